When a save is loaded after stations, city buildings, trains or routes have been added or removed, the unlock arrays keep the lengths stored in the save rather than the lengths of the current content. New entries then have no slot and can never unlock. Station cards can index past the end of the arrays. A group that was fully unlocked stays stuck, because nothing opens the new entry. A key missing from an older save stops the load entirely.

Completion messages for city buildings also assume exactly four stations come first in the setup list, so adding a station shows the wrong names. Loaded progress should fit the current content, keep everything already earned, and name the right item.

Deserialize copies each saved array over the field as it is. A save made when there were four stations gives StationUnlock and StationUnlockTime four entries, whatever BuildingSetups holds today. The rest of the game indexes those arrays by content position. The station card reads StationUnlockTime[Index] and the rail card writes RouteUnlockTime[Index]. A fifth station or a new route therefore indexes past the end of the array. In Update, the train loop looks up Trains[i] for the name. If the current train list has become shorter than the saved array, completing a trailing entry looks up a train that no longer exists.

The missing slot is only part of the problem. Update opens entry i+1 only when it marks entry i Complete. Suppose a player has completed every station and the game then adds one more. Even if that station had a slot, no New entry is left to complete, so nothing would ever raise it to Open. The chain would stall at the old end of the group. Any fix has to restart the chain where the old save stops.

Starting from an empty array and sizing it from the setups would mean repeating the whole setup scan from InitializeData. It would also lose the seeded layout: Complete at indices 0, 17, 27 and 44, with the entry after each set Open. I would rather have Deserialize call InitializeData first. That gives exactly the layout a new game has today: lengths taken from the setups, default times from each setup's UnlockTime, and the seeded starting entries. The saved progress is then laid over that layout index by index. InitializeData already relies on the BuildingSetups, TrainGenerator and RouteManager singletons. When a save is loaded these are probably ready as well, since the save only makes sense against loaded content.

The overlay works the same way for each group's level array. Up to the shorter of the two lengths, the saved value wins. Beyond that, the default value stays. If the saved array is longer, the extra saved entries are dropped, which keeps every array the same length as the content it describes. If the saved array is shorter and its last entry is Complete, the first appended entry is raised to Open when it is below Open. This is the same rule Update applies when an entry completes, so the group continues as if that last entry had just finished. If the saved array is empty, nothing is raised and the whole group is the default layout.

The time arrays are merged separately, with the same index-wise rule but no level logic. The level and time arrays of a group are stored under separate keys, so their saved lengths could even differ. Merging each against its own default keeps them in step with each other and with the content. If a saved New entry has no saved time, it falls back to its setup's full UnlockTime. That is a safe default and never instantly completes anything.

Here is an example. Say the current content has five stations, and a fresh layout is Complete, Open, then three entries at the lowest level. A save holds four stations, all Complete. Today Deserialize leaves StationUnlock with four Complete entries and StationUnlockTime with four values. The fifth station has no entry, and its card indexes past the end. After the change, the first four saved values replace the defaults, the fifth keeps its default level, and because the fourth saved entry is Complete it is raised to Open. The result is four Complete entries followed by Open. The fifth time slot takes that setup's UnlockTime.

A second case: the same content, with a saved array of Complete, Open and two entries at the lowest level. The overlay gives those four followed by the default for index 4. The last saved entry is not Complete, so nothing is raised, and the new station waits its turn like any other.

For buildings, the seeded runs matter. If a save holds only 40 city buildings and the content now has 46, indices 40 to 45 come from the defaults. Index 44 is then Complete and index 45 Open, exactly as in a new game. Only the boundary rule at index 40 might raise that one entry, and only when index 39 was saved as Complete.

An older save might not contain a key at all, for example a group that did not exist yet. The indexer then returns null. ToIntArray casts it to ArrayList and calls Cast on it, so the load throws. I make a null argument yield an empty array in both converters. The merge then keeps the whole default group. Data that is present but not an ArrayList still fails the cast as before, and the unboxing rule for doubles is unchanged. I leave those alone because they concern malformed data, not old data.

The naming problem has the same root: positions are assumed instead of recorded. In Update, a completed station takes its name from sBuildingsToSetup[i], and a completed city building from sBuildingsToSetup[i+4]. Both only work if the four stations are the first four setup entries and every city building follows them. InitializeData already walks the setup list in order to build the arrays. I have it also remember the position of each station and each city building in that list, and Update looks the name up through that position. When the content matches those assumptions, the names are unchanged. Station i is still at position i, and city building i is still at i+4 as long as nothing else lies between them. When a station is added, building 0 stops showing the new station's name. sBuildingsToSetup and the instance's buildingsToSetup are probably the same list; the index mapping relies on that, just as the current code already does.

These position arrays are private and are not serialized. Both InitializeData and the new Deserialize fill them, so they are always set before Update runs, which matches the file header's rule that one of the two must run first. The stored format does not change. Serialize still writes the same eight arrays and the offline time under the same keys, so existing saves load and new saves stay readable by older builds of the loader.

Callers see very little difference when the lengths already match. In that case the overlay reproduces the saved arrays exactly, and nothing is raised. Tests that set StationUnlock[1] and StationUnlockTime[1] and then round-trip through Serialize and Deserialize should still get those values back. One difference is that Deserialize now reads the content singletons, which a test loading save data must have set up, probably as it already does for InitializeData. I also correct the header comment and the Deserialize comment so that they describe the overlay.

A test should cover four cases. First, a save shorter than the content, ending in Complete, should come back with the first new entry Open and its time taken from the setup. Second, a save shorter than the content, ending below Complete, should leave the new entries at their defaults. Third, a save longer than the content should be trimmed to the content length. Fourth, a save with a key missing should load that group as a fresh layout instead of throwing. A further test should insert a station ahead of the city buildings in the setup list and check that completing building 0 queues that building's own name.

@@ -1,8 +1,10 @@
 /*
  * Tracks unlock progress for four groups (stations, city buildings, trains and routes) as parallel
  * arrays of eUnlockLevel values and remaining seconds. InitializeData builds the arrays from the
- * building setups, train list and route setups, or Deserialize restores them from a Hashtable made
- * by Serialize. One of the two must run before Update, which reads every array each frame. Update
+ * building setups, train list and route setups. Deserialize builds the same layout and then lays
+ * the saved progress from a Hashtable made by Serialize over it, so a save taken when there were
+ * more or fewer entries still matches the current setups. One of the two must run before Update,
+ * which reads every array each frame. Update
  * counts down entries at New, marks them Complete when their time is spent, opens the next entry
  * in the same group and queues a message, shown one per frame. AppendDeltaTime takes wall-clock
  * time since the last pause off the same countdowns, and the count and rate methods report
@@ -55,6 +57,14 @@
 	public int[] RouteUnlock;
 	public float[] RouteUnlockTime;
 	
+	/// <summary>
+	/// Position in the building setup list of each station and each city building, in array
+	/// order. Filled by InitializeData so that a completion message names the setup the entry
+	/// was built from.
+	/// </summary>
+	int[] StationSetupIndex;
+	int[] BuildingSetupIndex;
+	
 	public float SystemTime = 0;
 	
 	/// <summary>
@@ -76,21 +86,30 @@
 		int buildingCount = 0;
 		List<float> stationTimeList = new List<float>();
 		List<float> buildingTimeList = new List<float>();
+		List<int> stationIndexList = new List<int>();
+		List<int> buildingIndexList = new List<int>();
+		int setupIndex = 0;
 		// Setups are visited in list order, so the n-th station or city building found becomes
-		// index n of its array; other building types are skipped.
+		// index n of its array; other building types are skipped. Each entry's position in the
+		// setup list is kept so its name can be found later.
 		foreach(BuildingSetup setup in BuildingSetups.GetInstance().buildingsToSetup)
 		{
 			if(setup.buildingType == BuildingTypes.station)
 			{
 				stationCount++;
 				stationTimeList.Add(setup.UnlockTime);
+				stationIndexList.Add(setupIndex);
 			}
 			else if(setup.buildingType == BuildingTypes.cityGeneratedBuilding)
 			{
 				buildingCount++;
 				buildingTimeList.Add(setup.UnlockTime);
-			}
-		}
+				buildingIndexList.Add(setupIndex);
+			}
+			setupIndex++;
+		}
+		StationSetupIndex = stationIndexList.ToArray();
+		BuildingSetupIndex = buildingIndexList.ToArray();
 		List<float> trainTimeList = new List<float>();
 		foreach(TrainGenerator.Train train in TrainGenerator.GetInstance().Trains)
 		{
@@ -161,8 +180,8 @@
 				else
 				{
 					StationUnlock[i] = (int)eUnlockLevel.Complete;
-					// The name is read from entry i of the full building setup list.
-					AddUnlockQueue(GameString.GetString(BuildingSetups.sBuildingsToSetup[i].Name));
+					// The name is read from the setup entry this station was built from.
+					AddUnlockQueue(GameString.GetString(BuildingSetups.sBuildingsToSetup[StationSetupIndex[i]].Name));
 					if(i + 1 < StationUnlock.Length)
 					{
 						if(StationUnlock[i + 1] < (int)eUnlockLevel.Open)
@@ -184,8 +203,8 @@
 				else
 				{
 					BuildingUnlock[i] = (int)eUnlockLevel.Complete;
-					// City building i takes its name from setup entry i+4.
-					AddUnlockQueue(GameString.GetString(BuildingSetups.sBuildingsToSetup[i+4].Name));
+					// The name is read from the setup entry this city building was built from.
+					AddUnlockQueue(GameString.GetString(BuildingSetups.sBuildingsToSetup[BuildingSetupIndex[i]].Name));
 					if(i + 1 < BuildingUnlock.Length)
 					{
 						if(BuildingUnlock[i + 1] < (int)eUnlockLevel.Open)
@@ -395,24 +414,70 @@
 	}
 	public void Deserialize(Hashtable loadData)
 	{
-		StationUnlock = ToIntArray(loadData["StationUnlock"]);
-		BuildingUnlock = ToIntArray(loadData["BuildingUnlock"]);
-		TrainUnlock = ToIntArray(loadData["TrainUnlock"]);
-		RouteUnlock = ToIntArray(loadData["RouteUnlock"]);
-		StationUnlockTime = ToFloatArray(loadData["StationUnlockTime"]);
-		BuildingUnlockTime = ToFloatArray(loadData["BuildingUnlockTime"]);
-		TrainUnlockTime = ToFloatArray(loadData["TrainUnlockTime"]);
-		RouteUnlockTime = ToFloatArray(loadData["RouteUnlockTime"]);
+		// A save may hold more or fewer entries than the current setups. Start from the layout a
+		// new game gets, then lay the saved progress over it, so every array has the length of
+		// the content it describes.
+		InitializeData();
+		StationUnlock = MergeUnlockLevels(StationUnlock, ToIntArray(loadData["StationUnlock"]));
+		BuildingUnlock = MergeUnlockLevels(BuildingUnlock, ToIntArray(loadData["BuildingUnlock"]));
+		TrainUnlock = MergeUnlockLevels(TrainUnlock, ToIntArray(loadData["TrainUnlock"]));
+		RouteUnlock = MergeUnlockLevels(RouteUnlock, ToIntArray(loadData["RouteUnlock"]));
+		StationUnlockTime = MergeUnlockTimes(StationUnlockTime, ToFloatArray(loadData["StationUnlockTime"]));
+		BuildingUnlockTime = MergeUnlockTimes(BuildingUnlockTime, ToFloatArray(loadData["BuildingUnlockTime"]));
+		TrainUnlockTime = MergeUnlockTimes(TrainUnlockTime, ToFloatArray(loadData["TrainUnlockTime"]));
+		RouteUnlockTime = MergeUnlockTimes(RouteUnlockTime, ToFloatArray(loadData["RouteUnlockTime"]));
 		// The time away is taken off once, by AppendDeltaTime on the first frame.
 	}
+	/// <summary>
+	/// Saved levels replace the defaults index by index. Saved entries past the current length
+	/// are dropped, and current entries past the saved length keep their default level. If the
+	/// last saved entry is Complete, the entry after it is raised to Open when below Open, as
+	/// Update does when an entry completes, so the group does not stall at the old end.
+	/// </summary>
+	int[] MergeUnlockLevels(int[] defaults, int[] saved)
+	{
+		int[] merged = new int[defaults.Length];
+		int copyCount = Mathf.Min(defaults.Length, saved.Length);
+		for(int i = 0; i < merged.Length; i++)
+		{
+			merged[i] = i < copyCount ? saved[i] : defaults[i];
+		}
+		if(copyCount > 0 && copyCount < merged.Length)
+		{
+			if(saved[copyCount - 1] == (int)eUnlockLevel.Complete && merged[copyCount] < (int)eUnlockLevel.Open)
+			{
+				merged[copyCount] = (int)eUnlockLevel.Open;
+			}
+		}
+		return merged;
+	}
+	/// <summary>
+	/// Saved seconds replace the defaults index by index; entries past the saved length keep
+	/// their setup's full unlock time, and saved entries past the current length are dropped.
+	/// </summary>
+	float[] MergeUnlockTimes(float[] defaults, float[] saved)
+	{
+		float[] merged = new float[defaults.Length];
+		for(int i = 0; i < merged.Length; i++)
+		{
+			merged[i] = i < saved.Length ? saved[i] : defaults[i];
+		}
+		return merged;
+	}
 	int[] ToIntArray( object data)
 	{
+		// A key missing from an older save reads as an empty array, so the group keeps the
+		// layout from InitializeData.
+		if(data == null)
+			return new int[0];
 		// Elements must be boxed doubles, because Cast<double> unboxes rather than converts; the
 		// int cast truncates toward zero.
 		return ((ArrayList)data).Cast<double>().ToList<double>().ConvertAll(d => (int)d).ToArray();
 	}
 	float[] ToFloatArray( object data)
 	{
+		if(data == null)
+			return new float[0];
 		return ((ArrayList)data).Cast<double>().ToList<double>().ConvertAll(d => (float)d).ToArray();
 	}
 }
